When the transfer finishes, the hero attribute transfer popup accepts a background tap again at once. A player tapping impatiently during the animation can therefore dismiss the result the instant it becomes closable, and after a success the parent popup's close callback runs too, so the outcome may never be read.

Background taps should stay ignored for a short moment after the popup becomes closable again: half a second by default, adjustable per popup, with zero meaning no wait. A popup whose transfer has not started must still close on the first tap, and existing code that sets m_CanClose must keep working.

Today m_CanClose is a plain public bool and the only thing OnBGClick asks about. If it is false the tap is dropped; if it is true the button sound plays and HidePopup runs. The contents component clears the flag while the request and animation run and sets it to true again later. Nothing records when that happens, so the first tap after the flag flips counts in full, even if the player aimed it at the animation.

The cost is greatest on the success path. The comments say that the success display sets m_CanParentClose to true, and that this flag decides whether m_CloseAction runs when the popup is destroyed. The caller that opens this popup assigns m_CloseAction to its own contents' ClosePopup. One stray tap can therefore take away both the result and the popup behind it. The player is then left to work out from the hero data whether the transfer worked.

What I want is a short wait that starts when the flag goes from false to true. The moment of that change is known only where m_CanClose is assigned, and the assignments live in the contents component. I could ask that component to set the flag later, but the rule about which background taps count already belongs to OnBGClick here, and any other writer would have to repeat the delay. Turning m_CanClose into a property with the same name and type keeps the rule in this class. The known callers only assign it through a reference, so they compile as they are. Passing it by ref would no longer compile, and a quick search should confirm that nobody does.

The setter starts the wait only on a real change from false to true. If the contents component writes true twice, the second write must not push the deadline back, and writing false only locks the popup, as now. The getter returns exactly what was last stored. Code that reads m_CanClose sees the same value as today, including during the wait. Only the background tap is held back. A failed transfer that closes the popup from the contents side probably does not go through OnBGClick, so it should not be slowed.

The constructor needs care. It sets m_CanClose to true today, and through the new setter that would look like a change from false to true, because a bool field starts as false. The popup would then open with a wait it should not have. Worse, this class is probably a MonoBehaviour, and Unity objects to reading Time inside a MonoBehaviour constructor. So the constructor writes the backing field m_CanCloseValue directly. The deadline m_TapCloseTime keeps its initial 0, which any later clock reading satisfies.

For the clock I choose Time.realtimeSinceStartup over Time.time. The wait is about how long a person needs to notice the result, so it should not stretch or freeze if something changes the time scale during the effect. It also lets OnBGClick make one comparison when a tap arrives, with no coroutine or per-frame countdown that would need cleaning up when the popup goes away.

Take an unlock at 100.0 seconds on that clock and a tap at 100.2. Under the present lines m_CanClose is already true, so the sound plays and the popup hides. Under the new lines the setter stores 100.5 as the deadline, IsTapCloseReady compares 100.2 with it and returns false, and the tap is dropped silently, just as a tap during the transfer is. A tap at 100.6 passes and closes the popup as before.

The other case is a tap before the contents component has ever cleared the flag. The present lines close the popup at once. The new lines do the same, since the stored value is true and the deadline is still 0. With m_TapCloseDelay set to 0 the deadline equals the moment of unlocking, and because the comparison is greater than or equal, even a tap in that same frame closes the popup. A negative value acts the same way, so it needs no clamp.

I make the length a public float with a default of 0.5f, in line with the other public members that callers fill in after showing the popup. It is read when the flag flips, so a caller has to set it before the transfer ends, and the comment says so. Dropped taps do not restart the wait. A player who keeps tapping still gets out after half a second, which seems better than a popup that refuses to close for as long as it is tapped.

A test should pin down four things: a fresh popup closes on its first tap; a tap while m_CanClose is false does nothing; a tap just after false turns to true does nothing, while one past the delay closes; and a second write of true leaves the deadline alone. It is also worth checking by hand that a successful transfer still runs m_CloseAction once the later tap goes through, because that path is the reason for the wait.

@@ -4,6 +4,9 @@
  * slot IDs. The contents component runs the transfer and writes m_CanClose and m_CanParentClose
  * back here. Those flags decide whether a background tap closes the popup and whether
  * m_CloseAction runs when the popup is destroyed.
+ * When m_CanClose goes from false back to true, background taps stay ignored for another
+ * m_TapCloseDelay seconds, so that a tap meant for the animation does not dismiss the result
+ * before the player has seen it.
  */
 using UnityEngine;
 
@@ -23,18 +26,40 @@
 	
 	/// <summary>
 	/// The contents UI clears this while the transfer request and animation run, so OnBGClick
-	/// ignores taps then.
+	/// ignores taps then. Going from false back to true also starts the wait of m_TapCloseDelay;
+	/// setting true again while it is already true does not restart that wait.
 	/// </summary>
-	public bool m_CanClose;//13.08.19:추가:닫힘플래그
+	public bool m_CanClose//13.08.19:추가:닫힘플래그
+	{
+		get { return this.m_CanCloseValue; }
+		set {
+			if (value && !this.m_CanCloseValue) {
+				this.m_TapCloseTime = Time.realtimeSinceStartup + this.m_TapCloseDelay;
+			}
+			this.m_CanCloseValue = value;
+		}
+	}
+	private bool m_CanCloseValue;
+	/// <summary>
+	/// Real time from which a background tap may close the popup. Zero until the first wait starts.
+	/// </summary>
+	private float m_TapCloseTime = 0f;
 	/// <summary>
 	/// Within these two classes only the success display sets this true; a failed transfer sets it
 	/// false before closing.
 	/// </summary>
 	public bool m_CanParentClose;//13.08.19:추가:부모팝업닫힘플래그
+	/// <summary>
+	/// Seconds that background taps stay ignored after m_CanClose goes from false back to true.
+	/// It is read at that moment, so set it before the transfer ends. Zero means no wait.
+	/// </summary>
+	public float m_TapCloseDelay = 0.5f;
 	
 	public HeroAttrTransActionPopup()
 	{
-		this.m_CanClose = true;//13.08.19:추가:종료플래그
+		// Set the backing field here: the property would start a wait and read Time, which Unity
+		// does not allow in a MonoBehaviour constructor.
+		this.m_CanCloseValue = true;//13.08.19:추가:종료플래그
 		this.m_CanParentClose = false;//13.08.19:추가:부모팝업종료플래그
 		this.m_CloseAction = null;	//콜백
 	}
@@ -63,12 +88,25 @@
 		base.DestroyPopup();
 	}
 	
+	/// <summary>
+	/// Tells whether a background tap may close the popup now: m_CanClose is true and the wait
+	/// that began when it last turned true is over.
+	/// </summary>
+	private bool 
+	IsTapCloseReady()
+	{
+		if (!this.m_CanClose) {
+			return false;
+		}
+		return Time.realtimeSinceStartup >= this.m_TapCloseTime;
+	}
+	
 	protected override void 
 	OnBGClick()
 	{
-		if (!this.m_CanClose) {
+		if (!this.IsTapCloseReady()) {
 			return;
-		}	//닫기불가
+		}	//닫기불가(대기시간포함)
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot,
 			GLEnum.GlobalSound.EFM_ButtonNormal);
 		this.HidePopup();
